The message channel tests never look at a read that fills up. Every read asks for at most 10 messages, and each scenario publishes far fewer, so nothing shows that a consumer with a backlog gets it in pieces with no message lost or repeated. Please cover reads limited to a smaller number of messages: resuming from a full read, with a subject filter, with a metadata query, and with a waiting timeout when a backlog already exists. Existing checks should stay as they are. Real subscribers that fall behind depend on this behaviour.

The Read helper fixes maxResults at 10 and exposes only the subject, the sequence and the timeout. Whatever a test built on it publishes, the cap matters only if more than ten messages match, and the scenarios here deal in a handful. So the limit is sent with each request but never decides the outcome. The metadata query test builds its own request and also passes 10, so it has the same blind spot.

That matters because a full read is the one case where nextSequence has real work to do. When a read returns everything there is, the position after the last returned message and the position at the end of the channel are the same thing. A service that wrongly handed back the end of the channel would satisfy a check that only resumes from complete reads. Once a read is cut short the two positions differ, and the wrong one silently drops the messages in between.

Take five messages with data 1 to 5 on one subject. Through the present helper, a read from a null sequence has room for all five and returns them together, so its nextSequence says nothing about a partial read. With a cap of 2, the expected pages are 1 and 2, then 3 and 4, then 5 alone. If nextSequence pointed at the end of the channel, the walk would stop after the first page, and the comparison would fail with the missing numbers in plain sight.

The smallest opening is an optional maxResults on Read, defaulting to 10 and placed after timeout. Calls that pass three arguments, or name the timeout, keep compiling and send the same request as before. I prefer that to writing out a full SubscribeRequest in each new case, because the helper already exists to hide the channel name and the cancellation token. Its summary has to change too, since it states the cap as a fixed 10.

Walking a channel page by page is needed in more than one test, so it deserves its own helper, ReadPages. It starts from a null sequence, feeds each nextSequence into the next read and stops at the first empty page. Each page becomes one string with its message texts joined by spaces, so the expected value shows where the page boundaries fall and not only which messages arrived. Returning a string array also keeps the assertions in the same form as the ones that already compare against literal lists.

A loop driven by the service's own answer can spin forever if that answer never advances. I want such a regression to fail, not to hang the test run. So ReadPages asserts after every non-empty page that nextSequence differs from the sequence it was called with. That is a sensible requirement in its own right: a read that delivered messages has to move the caller forward. The empty page is exempt, and rightly so, because the existing sequence test expects the value to stay unchanged there.

The main paging case uses three cap sizes. A cap of 2 over five messages leaves a short last page, a cap of 1 makes every message a boundary, and a cap of 5 is exactly filled, so the following read has to come back empty without repeating anything. After that I read four messages, publish a sixth, and resume with the default cap. The expected result is 5 and 6, which pins down that a publish arriving between two pages neither hides the unread remainder nor jumps ahead of it.

Filters add a separate risk. If the cap were applied to stored messages before the subject filter, a page could come back empty although later messages match, and a consumer would take that for the end. In the filter test the messages matching *.job are 1 and 3, with the non-matching 2 between them. With a cap of 1 the pages should be 1 and then 3. A cap counted before filtering would probably yield 1, then nothing, and ReadPages would end with a single page.

The metadata query can go wrong in the same way and may well be evaluated separately from the subject, so it gets its own case. The present check reads once and expects only message 1. I leave it alone and publish a third message afterwards, whose file name also ends in .mp4. Reading one at a time should give 1, then 3, then an empty result. That test needs a small local function for the request, because Read has no query argument. Adding one would mean committing to the property's exact type, which the existing assignment does not settle.

The waiting test covers the other half of the timeout. Today it shows that a read from "now" wakes when something is published. It does not show that a positive timeout is harmless when messages are already there. By the end of that test, messages 0 and 1 are both on subject a, so two reads with a cap of 1 and a 10000 ms timeout should return 0 and then 1 promptly. I cap each with the same five-second WaitAsync, so a service that waited for a fresh publish would fail there and not merely run slowly.

I considered raising the number of published messages above 10 and leaving the helper untouched. That would reach the limit too, but it needs long literal lists or generated expectations, and it tests one boundary only. Small caps over a few messages make each boundary readable and let the same data be cut in several ways.

What I cannot settle from the tests is whether the service already meets all of this. It probably does, since publish order and resuming from nextSequence are already asserted for uncapped reads, but the order of filter and cap still has to be checked by running the new cases. If one fails, that is a finding about the service and no reason to soften the expectation. No existing assertion changes; the only other thing to update is the opening comment, which lists what is covered.

@@ -1,5 +1,6 @@
 /*
  * Checks the embedded message service's channel behaviour: publish, reading on from a sequence,
+ * paging through a backlog with capped reads,
  * subject filters, waking a waiting subscriber, and metadata queries. Each test builds its own
  * TempCBL with the service registered and initialized, uses channel eh-test, and disposes it at
  * the end.
@@ -30,11 +31,31 @@
     static RawJsonValue Data(object o) => RawJsonValue.FromString(JsonSerializer.Serialize(o));
 
     /// <summary>
-    /// Caps each read at 10 messages. Timeout 0 returns at once with what is there, while a
-    /// positive timeout waits for new messages.
+    /// Caps each read at maxResults messages, 10 unless given. Timeout 0 returns at once with what
+    /// is there, while a positive timeout waits for new messages if there are none yet.
     /// </summary>
-    static Task<SubscribeResult> Read(IMessageService svc, string? subject, string? sequence, int timeout = 0)
-        => svc.Subscribe("eh-test", new SubscribeRequest { subject = subject, sequence = sequence, maxResults = 10, timeout = timeout }, CancellationToken.None);
+    static Task<SubscribeResult> Read(IMessageService svc, string? subject, string? sequence, int timeout = 0, int maxResults = 10)
+        => svc.Subscribe("eh-test", new SubscribeRequest { subject = subject, sequence = sequence, maxResults = maxResults, timeout = timeout }, CancellationToken.None);
+
+    /// <summary>
+    /// Reads the channel from the start, at most pageSize messages at a time, until a page comes
+    /// back empty. Each returned string is one page, its message data joined by spaces.
+    /// </summary>
+    static async Task<string[]> ReadPages(IMessageService svc, string? subject, int pageSize)
+    {
+        var pages = new List<string>();
+        string? sequence = null;
+        while (true)
+        {
+            using var r = await Read(svc, subject, sequence, maxResults: pageSize);
+            var page = r.messages!.Select(m => m.data.GetRawText()).ToArray();
+            if (page.Length == 0) return pages.ToArray();
+            pages.Add(string.Join(" ", page));
+            // A page with messages must move the caller on, or this loop would never end.
+            Assert.NotEqual(sequence, r.nextSequence);
+            sequence = r.nextSequence;
+        }
+    }
 
     [Fact]
     public async Task Subscribe_returns_what_was_published_after_the_given_sequence()
@@ -64,6 +85,27 @@
         // With nothing new, nextSequence stays unchanged, so a caller can keep polling with the
         // same value.
         Assert.Equal(next.nextSequence, none.nextSequence);
+    }
+
+    [Fact]
+    public async Task Capped_reads_page_through_a_backlog_without_loss_or_repeat()
+    {
+        using var tmp = NewService(out var svc);
+        await svc.Publish("eh-test", Enumerable.Range(1, 5)
+            .Select(n => new PublishMessageRequest { subject = "render.job", data = Data(n) })
+            .ToList());
+
+        // A short last page, a boundary after every message, and a page that is exactly full.
+        Assert.Equal(["1 2", "3 4", "5"], await ReadPages(svc, "render.job", 2));
+        Assert.Equal(["1", "2", "3", "4", "5"], await ReadPages(svc, "render.job", 1));
+        Assert.Equal(["1 2 3 4 5"], await ReadPages(svc, "render.job", 5));
+
+        // A publish between two pages queues up behind the unread rest.
+        using var head = await Read(svc, "render.job", null, maxResults: 4);
+        Assert.Equal(["1", "2", "3", "4"], head.messages!.Select(m => m.data.GetRawText()));
+        await svc.Publish("eh-test", "render.job", Data(6), null);
+        using var rest = await Read(svc, "render.job", head.nextSequence);
+        Assert.Equal(["5", "6"], rest.messages!.Select(m => m.data.GetRawText()));
     }
 
     [Fact]
@@ -94,6 +136,9 @@
         Assert.Equal(["1", "3"], await Subjects("render|queue.job"));
         // A null filter matches only the message that was published with a null subject.
         Assert.Equal(["4"], await Subjects(null));
+        // The cap counts matching messages only: message 2 lies between 1 and 3 but does not use
+        // up a page.
+        Assert.Equal(["1", "3"], await ReadPages(svc, "*.job", 1));
     }
 
     [Fact]
@@ -115,6 +160,13 @@
         // out the full 10 s timeout.
         using var got = await waiting.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(["1"], got.messages!.Select(m => m.data.GetRawText()));
+
+        // With a backlog there is nothing to wait for: capped reads hand out messages 0 and 1 one
+        // by one, well before their timeout.
+        using var oldest = await Read(svc, "a", null, timeout: 10000, maxResults: 1).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["0"], oldest.messages!.Select(m => m.data.GetRawText()));
+        using var newer = await Read(svc, "a", oldest.nextSequence, timeout: 10000, maxResults: 1).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(["1"], newer.messages!.Select(m => m.data.GetRawText()));
     }
 
     [Fact]
@@ -133,5 +185,20 @@
         var query = JsonDocument.Parse("{\"endsWith\":{\"metadata:file\":\".mp4\"}}").RootElement;
         using var r = await svc.Subscribe("eh-test", new SubscribeRequest { subject = "upload", maxResults = 10, query = query }, CancellationToken.None);
         Assert.Equal(["1"], r.messages!.Select(m => m.data.GetRawText()));
+
+        await svc.Publish("eh-test", new List<PublishMessageRequest>
+        {
+            new() { subject = "upload", data = Data(3), metadata = File("outro.mp4") },
+        });
+
+        // Read one at a time, the query skips message 2 without returning an empty page for it.
+        Task<SubscribeResult> Page(string? sequence)
+            => svc.Subscribe("eh-test", new SubscribeRequest { subject = "upload", sequence = sequence, maxResults = 1, timeout = 0, query = query }, CancellationToken.None);
+        using var first = await Page(null);
+        Assert.Equal(["1"], first.messages!.Select(m => m.data.GetRawText()));
+        using var second = await Page(first.nextSequence);
+        Assert.Equal(["3"], second.messages!.Select(m => m.data.GetRawText()));
+        using var none = await Page(second.nextSequence);
+        Assert.Empty(none.messages!);
     }
 }
